The timing columns of the JobGoods table hold plain text, so the table has no way to give a job's goods in the order things happen: a sort on StartDate puts "2/1" after "10/1". Callers should be able to ask for the rows of one job ordered by the moment in StartDate, FactArriveDate, EstimateLeaveDate or FactLeaveDate, saying whose date conventions apply. Rows whose date is blank or unreadable must still appear, after the dated ones, and ties keep table order. Asking for any other column is an error. Columns, their types and the stored text must stay as they are.

The table declares its timing columns as strings, and the comment above StartDate already admits the consequence: dates are neither validated nor ordered by time. Anything that sorts on such a column compares characters, so the order depends on how a date happens to be written. For a table that tracks when goods start, arrive and leave, the order of those moments is an obvious question, and the class has no answer to it.

The simplest-looking cure is to declare these columns as DateTime. I reject it because the class is a serializable DataSet, and the column types travel with it. Data saved earlier, or a peer still expecting strings, would probably stop matching, and any caller that assigns a free-form text would start to fail. The column types and the stored text therefore stay put, and the interpretation happens only when somebody asks for an order.

A second option is an extra computed column carrying the parsed date. That changes the schema as well, and it would have to be kept in step with the text each time a row is edited. A method that reads the rows and returns them in order has neither drawback. I call it GetJobRowsByDate, and it returns the live DataRow objects, so a caller can go on reading or editing the same rows.

The method takes the job's ID because the goods of different jobs live in one table and a timeline only makes sense within one job. I compare the ID exactly, as a string, including case. No relation guards JobID, so an ID that matches nothing simply yields an empty array, and so does a null ID, because an empty cell holds DBNull and does not equal null.

The text alone does not settle what "2/1" means: it is the first of February under one culture and the second of January under another. I could silently use the current culture, but then the same data would order differently on two machines without anyone having chosen that. So the format provider is a required argument. Passing null still works and means the current culture, which is how DateTime.TryParse treats it, and the documentation says so.

Take two rows of job "J1", entered with StartDate "10/1" first and "2/1" second. A text sort on the column today gives "10/1" and then "2/1", because '1' comes before '2'. With GetJobRowsByDate("J1", "StartDate", CultureInfo.InvariantCulture), the values parse as the first of October and the first of February of the current year, so the result is "2/1" and then "10/1". The cells still contain exactly those strings afterwards.

Because nothing validates the text, blanks and notes such as "tbc" have to be expected. Throwing on them would make the method useless for a job with one unfinished row, and dropping them would hide goods from the caller. I keep them and put them last. If the same job also has a row with an empty StartDate, added before the other two, the result is "2/1", "10/1" and then the empty one. An ascending DataView sort would put that empty row first.

Ties need a rule too, since several containers of one job can easily leave at the same time. List.Sort is not stable, so equal dates could come back shuffled. Each row therefore remembers its position among the matching rows, and the comparison falls back on it. The same fallback covers undated rows: a failed TryParse leaves DateTime.MinValue in all of them, so they compare equal on date and keep table order.

Only four columns make sense here. The comment counts five timing columns, but EstimateRunTime reads as a span and not as a moment, and parsing "3:00" as a date would quietly give three o'clock today. I keep a small list of the date columns next to the field constants and throw an ArgumentException for anything outside it, so a mistaken argument such as Memo fails loudly instead of returning every row as undated. The lookup is exact, which suits callers who use the field constants.

Rows marked as deleted need care. They stay in the Rows collection until changes are accepted, and reading their current values throws. I skip them before touching JobID, which also matches what a caller expects of a job's present goods. Added and modified rows are read with their current values, so unsaved changes count towards the order.

One limit is inherent in the text and I leave it alone. A value with no year takes the current year, so "12/30" and "1/2" from either side of a New Year come out with January first, and a bare time takes today's date. Guessing a year from neighbouring rows would be worse than a predictable rule, so text that spans years has to carry the year. The sort itself lives in a small private class that parses each date once when it is created, not at every comparison.

Tests should pin down the "2/1" and "10/1" pair under the invariant culture, and the same texts under a day-first culture with a pair that actually swaps, such as "2/1" and "1/3". They should also cover equal dates keeping table order, blank and unreadable values at the end, rows of another job left out, a deleted row skipped, and the exception for EstimateRunTime. A last check should confirm that the column types are still string and the cell texts are untouched after a call. The comment at the timing columns also has to change, so that it points to the new way of ordering while still warning about a plain sort.

@@ -3,7 +3,8 @@
  * truck, driver and timing fields, linked to other records only by string ID columns. The default
  * constructor builds the schema in a fixed column order, and the serialization constructor defers
  * schema and rows to the DataSet base. No relations or constraints are declared, so foreign IDs
- * such as JobID are not checked against any table.
+ * such as JobID are not checked against any table. GetJobRowsByDate reads the rows of one job in
+ * time order by parsing a date column on request; the stored strings are left as they are.
  */
 namespace DormeVan.Common.Data {
     [global::System.Serializable()]
@@ -62,12 +63,48 @@
         
         public const string MEMO1_FIELD = "Memo1";
 
+        // The columns that hold a point in time and can be passed to GetJobRowsByDate.
+        private static readonly string[] DATE_FIELDS = new string[] {
+            STARTDATE_FIELD,
+            FACTARRIVEDATE_FIELD,
+            ESTIMATELEAVEDATE_FIELD,
+            FACTLEAVEDATE_FIELD
+        };
+
         public JobGoodsData() {
             this.BuildDataTables();
         }
         
         public JobGoodsData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Returns the rows of one job ordered by the time in dateField, which must be StartDate,
+        /// FactArriveDate, EstimateLeaveDate or FactLeaveDate. The text is read with the given
+        /// provider; null means the current culture. Rows with a blank or unreadable date come
+        /// last, and rows with equal dates keep their table order.
+        /// </summary>
+        public System.Data.DataRow[] GetJobRowsByDate(string jobID, string dateField, System.IFormatProvider provider) {
+            if (System.Array.IndexOf(DATE_FIELDS, dateField) < 0) {
+                throw new System.ArgumentException("Not a date column of " + JOBGOODS_TABLE + ": " + dateField, "dateField");
+            }
+            System.Collections.Generic.List<DatedRow> dated = new System.Collections.Generic.List<DatedRow>();
+            foreach (System.Data.DataRow row in Tables[JOBGOODS_TABLE].Rows) {
+                // A deleted row has no current values to read.
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (object.Equals(row[JOBID_FIELD], jobID)) {
+                    dated.Add(new DatedRow(row, row[dateField] as string, provider, dated.Count));
+                }
+            }
+            dated.Sort();
+            System.Data.DataRow[] rows = new System.Data.DataRow[dated.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = dated[i].Row;
+            }
+            return rows;
         }
         
         /// <summary>
@@ -98,7 +135,8 @@
 			c.Add(DRIVERNAME_FIELD, typeof(string));
 			c.Add(DRIVERMOBILE_FIELD, typeof(string));
 			// The five timing columns from StartDate to FactLeaveDate are strings, so dates are
-			// neither validated nor ordered by time; "2/1" sorts after "10/1".
+			// not validated, and a plain sort puts "2/1" after "10/1". GetJobRowsByDate orders
+			// by time on any of them except EstimateRunTime, which is not a point in time.
 			c.Add(STARTDATE_FIELD, typeof(string));
 			c.Add(ESTIMATERUNTIME_FIELD, typeof(string));
 			c.Add(FACTARRIVEDATE_FIELD, typeof(string));
@@ -109,5 +147,33 @@
 			c.Add(MEMO1_FIELD, typeof(string));
 			Tables.Add(t);
         }
+
+        /// <summary>
+        /// A row with its parsed date. Undated rows sort last; ties fall back on the position.
+        /// </summary>
+        private sealed class DatedRow : System.IComparable<DatedRow> {
+
+            public readonly System.Data.DataRow Row;
+
+            private readonly bool hasDate;
+
+            private readonly System.DateTime date;
+
+            private readonly int position;
+
+            public DatedRow(System.Data.DataRow row, string text, System.IFormatProvider provider, int position) {
+                this.Row = row;
+                this.hasDate = System.DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out this.date);
+                this.position = position;
+            }
+
+            public int CompareTo(DatedRow other) {
+                if (this.hasDate != other.hasDate) {
+                    return this.hasDate ? -1 : 1;
+                }
+                int result = this.date.CompareTo(other.date);
+                return result != 0 ? result : this.position.CompareTo(other.position);
+            }
+        }
     }
 }
